When the upgrade cannot find rollback lines for an end of year adjustment, it stops at the first one with a message that does not say which adjustment is affected. By then, lines for earlier adjustments may already have been written, and any later ones with the same problem stay unknown. Whoever has to repair the data needs the whole picture at once. The failure should name every adjustment that cannot be restored by its record id, say how many of the total are affected, and happen before any adjustment line is inserted.

The upgrade selects every 'End of Year Adjustment' event that has no BusinessEventLine rows, then handles them one at a time. For each it looks at the rollback rows, throws a DataException if there are none, and otherwise inserts the flipped lines straight away. Checking and writing are therefore interleaved, and the first adjustment without rollback rows ends the whole run.

That has two awkward results. The message is a fixed sentence with no identifier, although busEvtId is in hand at the point of the throw, so the person reading it has to work out which journal is at fault. The exception also says nothing about the adjustments still waiting in the loop. A data file with two such journals fails once, gets repaired, and then fails again with exactly the same words.

Take three adjustments with record ids 12, 31 and 47, read in that order, where 12 has two rollback rows and the other two have none. Today two lines are inserted for 12, then 31 raises the exception and 47 is never examined. With the new behaviour all three are examined, nothing is inserted, and the message reports 2 of 3 adjustments with record ids 31, 47. If all three have rollback rows, both versions insert the same lines for the same events in the same order.

I split the work into two passes: the first only reads and sorts each adjustment into restorable or not, and the second writes. Simply putting busEvtId into the existing message would be smaller, but it would still reveal one journal per attempt and still fail after some inserts. Skipping the unrestorable adjustments and carrying on is the other tempting route. I reject it because the upgrade would then appear to succeed while some accounts remain wrong, and the present code clearly treats that situation as fatal. It stays fatal, and it stays a DataException.

Holding the rollback rows between the passes avoids querying twice. Each adjustment's DataRowCollection goes into a list beside its id. The loop already walks the first result while issuing further reads, so the code already relies on one result remaining usable after the next Read. The amount held should be small, since a data file probably has only a handful of end of year adjustments. Moving the inserts after all the reads should not alter what is read either, because the new lines belong to the adjustment events and not to their reversals; that is worth confirming against the rollback query.

The message keeps its existing sentence at the front, so anyone who recognises that wording still finds it, and then adds the count, the ids and a statement that no adjustment lines have been restored. That last statement holds because the throw sits before the only loop that inserts. It matters whether or not the upgrade runs inside a transaction, which probably depends on the runner. If it does not, lines written before a failure would remain, and the selecting query would no longer pick up those adjustments next time, so the total would shift between attempts. Checking first removes that doubt.

The edge cases are modest. With no tables the method still returns early. With a table but no rows, both lists stay empty, no exception is raised and nothing is written. The ids appear in the order the query returns them, and I do not sort them, since the query sets no order and the list only has to be complete. I import System.Collections.Generic explicitly for the lists, which does no harm if the project already imports it globally. The comment above the query also needs a sentence stating the all-or-nothing rule, so that nobody later folds the two loops back together.

A test should use a processor stand-in that records calls. The mixed case should assert that no insert expression is processed and that the exception text contains both 31 and 47 but not 12. A second case, with every adjustment restorable, should pin the inserted rows, their parent ids and the flipped IsCredit values. A third, where only the last adjustment lacks rollback rows, guards the ordering, because that is where the present code writes the most before failing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 
 namespace VALNEVIK.Huxley.DataUpgrader.Upgrades.v0132;
@@ -23,9 +24,13 @@
         // what they were before eofy adjustments.
         // Card File v4.48 fixed the issue. However for the users that had already run into the issue their data is incorrect.
         // This fix will restore the eofy adjustment business event transactions using the data from their rollback.
+        // Every adjustment is checked before any line is inserted. If one or more of them cannot be restored then none are,
+        // and all of the affected adjustments are reported together.
         var missingAdjustmentLines = processor.Read($@"SELECT BusinessEvent.RecordId FROM BusinessEvent WHERE Description = 'GJ000000' AND Memo = 'End of Year Adjustment' AND NOT EXISTS (SELECT 1 FROM BusinessEventLine WHERE BusinessEventLine.ParentBusinessEventId = BusinessEvent.RecordId)");
         {
             if (missingAdjustmentLines.Tables.Count == 0) return;
+            var restorableEvents = new List<(int EventId, DataRowCollection RollbackLines)>();
+            var unrestorableEventIds = new List<int>();
             foreach (DataRow row in missingAdjustmentLines.Tables[0].Rows)
             {
                 var busEvtId = Convert.ToInt32(row[RecordId_Column]);
@@ -36,15 +41,37 @@
                 {
                     if (reversalLines.Tables[0].Rows.Count == 0)
                     {
-                        throw new DataException("Could not find Rollback Financial Year lines for recreation of missing Eofy Adjustment lines");
+                        // Keep looking so that every affected adjustment is named, not just the first one.
+                        unrestorableEventIds.Add(busEvtId);
+                        continue;
                     }
-                    foreach (DataRow rollBackLine in reversalLines.Tables[0].Rows)
-                    {
-                        InsertMissingEventLine(processor, rollBackLine, busEvtId);
-                    }
+                    restorableEvents.Add((busEvtId, reversalLines.Tables[0].Rows));
+                }
+            }
+
+            if (unrestorableEventIds.Count > 0)
+            {
+                var adjustmentCount = missingAdjustmentLines.Tables[0].Rows.Count;
+                throw new DataException(DescribeUnrestorableAdjustments(unrestorableEventIds, adjustmentCount));
+            }
+
+            foreach (var (eofyAdjBusEvtId, rollbackLines) in restorableEvents)
+            {
+                foreach (DataRow rollbackLine in rollbackLines)
+                {
+                    InsertMissingEventLine(processor, rollbackLine, eofyAdjBusEvtId);
                 }
             }
         }
+    }
+
+    private static string DescribeUnrestorableAdjustments(List<int> unrestorableEventIds, int adjustmentCount)
+    {
+        // The record ids identify the affected journals so that they can be found in the user's data.
+        var eventIds = string.Join(", ", unrestorableEventIds);
+        return "Could not find Rollback Financial Year lines for recreation of missing Eofy Adjustment lines. " +
+               $"Affected: {unrestorableEventIds.Count} of {adjustmentCount} adjustments (BusinessEvent RecordId: {eventIds}). " +
+               "No adjustment lines have been restored.";
     }
 
     private static void InsertMissingEventLine(IMigrationProcessor processor, DataRow rollbackLine, int eofyAdjBusEvtId)
